The report writer repeats the same layout for eleven findings. Each one has a bold heading, a normal phrase for option 1, an underlined abnormal phrase for option 2, an optional ", detail" and a closing ". ". Every copy sets fonts, branches on the option and checks the detail by hand. The copies already differ slightly in spacing and line layout. Any future change to this layout would have to be made eleven times, and one copy could easily be missed.

I want that layout written once and shared by all eleven sections. The printed report must stay exactly as it is, character for character and font for font.

FillRender currently writes each examination section inline. Eleven of those sections have exactly the same shape: the frontal horns, third ventricle, occipital horns, temporal horns, choroid plexuses, corpus callosum, Sylvian aqueduct, cisterna magna, intracranial bleeding, brain structure and brain layout.

Each of them runs the same steps in the same order. It switches to Render.DefaultBoldFont, writes the heading and switches back to Render.DefaultFont. It reads the option with GetInt into the shared local i and writes the normal phrase when i is 1. When i is 2 it switches to the underline font, writes the abnormal phrase, switches back, and appends ", " plus the detail string when EmptyVal says the detail is filled. It always finishes with ". ". The only things that vary are the heading, the option key, the two phrases and the detail key.

That is roughly fifteen lines per section, repeated eleven times. The copies already drift in cosmetic ways. The third ventricle and plexus blocks put the option-1 write on the same line as its if. The occipital block writes `if( i == 2)` and `render.Write("prawidłowe") ;`. The frontal block writes `EmptyVal(CZOLOWE_N_KEY) )`.

None of this changes the output today. It does show that these blocks are edited by hand one at a time. A rule that belongs to the layout, such as when the detail is printed or which part is underlined, currently lives in eleven places. Those copies can fall out of step without anyone noticing.

I will introduce one private method, WriteSection. It takes the Render, the heading, the option key, the normal phrase, the abnormal phrase and the detail key, and it performs exactly the sequence each block performs now, with the same Font calls in the same order. Each of the eleven blocks then becomes a single call with its own literals and keys. The explanation that used to sit above the frontal horns block moves into the helper's summary, because it now describes every caller: the phrase alone is underlined, the detail follows ", " only when EmptyVal is false, and ". " always closes the section.

The helper returns nothing. FillRender never gets a new Render from any of these sections. The instance only changes when the base FillRender returns and when a list entry's FillRender returns inside the focal-changes loop.

Because the calls pass the current value of the local render, the sections written after the loop still go to whatever the last entry handed back. That covers bleeding, structure and layout, exactly as the inline code does now. Returning a Render and reassigning it after every call would be harmless, but it would suggest that a section can swap the instance, which is not true.

I also considered a table of section descriptors and one loop over them. The code itself argues against that. The two-option sections are interleaved with sections of other shapes in a fixed order: the lateral ventricles with their width and degree sub-groups, the LVR and Monset-Couchard indices, the periventricular areas, the septum pellucidum cavity, the focal-changes list, the subdural width and the midline. A table would either break that order or need special entries for those shapes. Plain calls placed where the blocks stand now keep the order obvious at a glance.

I leave the periventricular areas and the midline alone, even though the midline's comment says it shares a pattern with the periventricular section. Those two switch to the underline font between the branches, even when nothing underlined is written, and they print bare free text for their last option without ", ". Folding them into WriteSection would mean adding flags, or changing the sequence of Font calls.

The lateral ventricle block also stays as it is. It prints "niesymetryczne" for any value other than 1, adds its " - " detail only for 2, and reads two more groups for the width and the degree. The septum cavity keeps its three separate text keys as well.

One knock-on effect concerns the local i. It is declared today in the frontal horns block by `int i = GetInt(CZOLOWE_KEY)`. Once that block becomes a call, the first remaining use of i is the lateral ventricles assignment, so that line becomes the declaration. Every later assignment to i, from the periventricular areas through the congenital defect, keeps working unchanged. WriteSection has its own local and does not touch FillRender's i.

Here are two examples of output, before and after. With the defaults from Initialize, the bleeding option is 1. The block today writes "Cechy krwawienia śródczaszkowego: " in bold, then "nie stwierdzono", then ". ". The call WriteSection(render, "Cechy krwawienia śródczaszkowego: ", KRWAWIENIE_KEY, "nie stwierdzono", "stwierdzono", KRWAWIENIE_N_KEY) runs the same steps and produces the same text and fonts.

For the frontal horns with option 2 and detail "x", both versions write "Rogi czołowe: " in bold and "poszerzone" underlined, then ", x" and ". " in the default font. With option 2 and an empty detail, EmptyVal is true, so both versions write only "poszerzone. ".

The edge cases behave as before. If a group holds some value other than 1 or 2, such as a 3 stored in ZBIORNIK_KEY, the helper writes neither phrase. The section comes out as "Zbiornik wielki: . ", just as the inline code does today. FillRender's summary already states this general rule, and I extend it with a sentence saying which sections go through WriteSection. The detail is still checked with EmptyVal and read with GetString, so whatever EmptyVal treats as empty today is still suppressed.

Nothing outside FillRender changes. The keys, Initialize, GetDataMap, GetData, SetData and PoDanychOsobowych stay as they are. Callers elsewhere that read keys like OBSZARY_KEY or the ZMIANY_KEY list, and tests that set WADA_KEY or LVR_KEY, see no difference. The periventricular and defect sections they exercise are untouched.

A test should pin down that the rendered report is identical before and after for each of the eleven sections. For each one it should cover option 1, option 2 with a detail, option 2 with an empty detail, and an unmatched value. The best approach is a recording Render, or a rendered string, so that the order of font changes is checked and not just the visible text. One case should put focal changes on option 2 with an entry in the list. That confirms the sections after the loop still write to the Render returned by the last entry.

@@ -270,37 +270,22 @@
 		/// Appends the sections after the base output in a fixed order. Each section writes a bold
 		/// heading, switches back to the default font, then writes the phrase for the stored option
 		/// number. A value that matches no branch leaves only the heading followed by ". ".
+		/// Sections with one normal and one underlined abnormal phrase go through WriteSection, so
+		/// they share a single wording of that layout; the others keep their own branches.
 		/// </summary>
 		public override Render FillRender(Render render)
 		{
             // The Render returned by the base is the one written to and returned, so the base may
             // hand back a different instance.
             render = base.FillRender(render);
-			render.Font(Render.DefaultBoldFont);
-			render.Write("Rogi czołowe: ");
-			render.Font(Render.DefaultFont);
-			// For option 2 the phrase alone is underlined, because the font is reset before the
-			// detail. The detail follows ", " only when EmptyVal is false. For example, 2 with
-			// detail "x" writes "poszerzone, x. ".
-			int i = GetInt(CZOLOWE_KEY);
-			if(i == 1)
-				render.Write("nieposzerzone");
-			if(i == 2)
-			{
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("poszerzone");
-				render.Font(Render.DefaultFont);
-				if(!EmptyVal(CZOLOWE_N_KEY) )
-					render.Write(", "+GetString(CZOLOWE_N_KEY));
-			}
-			render.Write(". ");
+			WriteSection(render, "Rogi czołowe: ", CZOLOWE_KEY, "nieposzerzone", "poszerzone", CZOLOWE_N_KEY);
 		
 			render.Font(Render.DefaultBoldFont);
 			render.Write("Komory boczne: " );
 			render.Font(Render.DefaultFont);
 			// Any value other than 1 prints "niesymetryczne", but the " - " detail text is added
 			// only for 2.
-			i = GetInt(KOMORY_KEY);
+			int i = GetInt(KOMORY_KEY);
 			if(i == 1)
 				render.Write("symetryczne");
 			else
@@ -337,64 +322,10 @@
 			render.Write("Wskaźnik LVR: "+GetDouble(LVR_KEY).ToString(INV));
 			render.Write(". Wskaźnik Monset-Couchard: "+GetDouble(MONSET_KEY).ToString(INV));
 			render.Write(". ");
-			render.Font(Render.DefaultBoldFont);
-			render.Write("Komora III: ");
-			render.Font(Render.DefaultFont);
-			i = GetInt(KOMORA3_KEY);
-			if(i == 1) render.Write("prawidłowa");
-			if(i == 2)
-			{
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("poszerzona");
-				render.Font(Render.DefaultFont);
-				if(!EmptyVal(KOMORA3_N_KEY))
-					render.Write(", "+GetString(KOMORA3_N_KEY));
-			}
-			render.Write(". ");
-			render.Font(Render.DefaultBoldFont);
-			render.Write("Rogi potyliczne: ");
-			render.Font(Render.DefaultFont);
-			i = GetInt(POTYLICZNE_KEY);
-			if(i == 1)
-				render.Write("prawidłowe") ;
-			if( i == 2)
-			{
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("nieprawidłowe");
-				render.Font(Render.DefaultFont);
-				if(!EmptyVal(POTYLICZNE_N_KEY))
-					render.Write(", "+GetString(POTYLICZNE_N_KEY));
-			}
-			render.Write(". ");
-			render.Font(Render.DefaultBoldFont);
-			render.Write("Rogi skroniowe: ");
-			render.Font(Render.DefaultFont);
-			i = GetInt(SKRONIOWE_KEY);
-			if(i == 1)
-				render.Write("widoczne");
-			if(i == 2)
-			{
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("niewidoczne");
-				render.Font(Render.DefaultFont);
-				if(!EmptyVal(SKRONIOWE_N_KEY))
-					render.Write(", "+GetString(SKRONIOWE_N_KEY));
-			}
-			render.Write(". ");
-			render.Font(Render.DefaultBoldFont);
-			render.Write("Sploty naczyniówkowe: ");
-			render.Font(Render.DefaultFont);
-			i = GetInt(SPLOTY_KEY);
-			if(i == 1) render.Write("prawidłowe");
-			if(i == 2)
-			{
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("nieprawidłowe");
-				render.Font(Render.DefaultFont);
-				if(!EmptyVal(SPLOTY_N_KEY))
-					render.Write(", "+GetString(SPLOTY_N_KEY));
-			}
-			render.Write(". ");
+			WriteSection(render, "Komora III: ", KOMORA3_KEY, "prawidłowa", "poszerzona", KOMORA3_N_KEY);
+			WriteSection(render, "Rogi potyliczne: ", POTYLICZNE_KEY, "prawidłowe", "nieprawidłowe", POTYLICZNE_N_KEY);
+			WriteSection(render, "Rogi skroniowe: ", SKRONIOWE_KEY, "widoczne", "niewidoczne", SKRONIOWE_N_KEY);
+			WriteSection(render, "Sploty naczyniówkowe: ", SPLOTY_KEY, "prawidłowe", "nieprawidłowe", SPLOTY_N_KEY);
 			render.Font(Render.DefaultBoldFont);
 			render.Write("Obszary okołokomorowe: ");
 			render.Font(Render.DefaultFont);
@@ -410,21 +341,7 @@
 			if(i == 4 && !EmptyVal(OBSZARY_N_KEY))
 				render.Write(GetString(OBSZARY_N_KEY));
 			render.Write(". ");
-			render.Font(Render.DefaultBoldFont);
-			render.Write("Ciało modzelowate: ");
-			render.Font(Render.DefaultFont);
-			i = GetInt(MODZEL_KEY);
-			if(i == 1)
-				render.Write("prawidłowe");
-			if(i == 2)
-			{
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("nieprawidłowe");
-				render.Font(Render.DefaultFont);
-				if(!EmptyVal(MODZEL_N_KEY))
-					render.Write(", "+GetString(MODZEL_N_KEY));
-			}
-			render.Write(". ");
+			WriteSection(render, "Ciało modzelowate: ", MODZEL_KEY, "prawidłowe", "nieprawidłowe", MODZEL_N_KEY);
 			render.Font(Render.DefaultBoldFont);
 			render.Write("Jama przegrody przeźroczystej: ");
 			render.Font(Render.DefaultFont);
@@ -438,36 +355,8 @@
 			if(i == 3)
 				render.Write(GetString(JAMA_INNA_KEY));
 			render.Write(". ");
-			render.Font(Render.DefaultBoldFont);
-			render.Write("Wodociąg Sylwiusza: ");
-			render.Font(Render.DefaultFont);
-			i = GetInt(SYLWIUSZ_KEY);
-			if(i == 1)
-				render.Write("drożny");
-			if(i == 2)
-			{
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("niedrożny");
-				render.Font(Render.DefaultFont);
-				if(!EmptyVal(SYLWIUSZ_N_KEY))
-					render.Write(", "+GetString(SYLWIUSZ_N_KEY));
-			}
-			render.Write(". ");
-			render.Font(Render.DefaultBoldFont);
-			render.Write("Zbiornik wielki: ");
-			render.Font(Render.DefaultFont);
-			i = GetInt(ZBIORNIK_KEY);
-			if(i == 1)
-				render.Write("prawidłowy");
-			if(i == 2)
-			{
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("poszerzony");
-				render.Font(Render.DefaultFont);
-				if(!EmptyVal(ZBIORNIK_N_KEY))
-					render.Write(", "+GetString(ZBIORNIK_N_KEY));
-			}
-			render.Write(". ");
+			WriteSection(render, "Wodociąg Sylwiusza: ", SYLWIUSZ_KEY, "drożny", "niedrożny", SYLWIUSZ_N_KEY);
+			WriteSection(render, "Zbiornik wielki: ", ZBIORNIK_KEY, "prawidłowy", "poszerzony", ZBIORNIK_N_KEY);
 			render.NewLine();
 			// The heading is underlined for any value other than 1. With 2, each entry is
 			// introduced as "Zmiana 1.", "Zmiana 2." and so on. Its own FillRender output is
@@ -516,51 +405,9 @@
 				render.Font(Render.DefaultFont);
 			}
 			render.Write(". ");
-			render.Font(Render.DefaultBoldFont);
-			render.Write("Cechy krwawienia śródczaszkowego: ");
-			render.Font(Render.DefaultFont);
-			i = GetInt(KRWAWIENIE_KEY);
-			if(i == 1)
-				render.Write("nie stwierdzono");
-			if(i == 2)
-			{
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("stwierdzono");
-				render.Font(Render.DefaultFont);
-				if(!EmptyVal(KRWAWIENIE_N_KEY))
-					render.Write(", "+GetString(KRWAWIENIE_N_KEY));
-			}
-			render.Write(". ");
-			render.Font(Render.DefaultBoldFont);
-			render.Write("Budowa struktur mózgu: ");
-			render.Font(Render.DefaultFont);
-			i = GetInt(BUDOWA_KEY);
-			if(i == 1)
-				render.Write("prawidłowa");
-			if(i == 2)
-			{
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("nieprawidłowa");
-				render.Font(Render.DefaultFont);
-				if(!EmptyVal(BUDOWA_N_KEY))
-					render.Write(", "+GetString(BUDOWA_N_KEY));
-			}
-			render.Write(". ");
-			render.Font(Render.DefaultBoldFont);
-			render.Write("Rozmieszczenie struktur mózgu: ");
-			render.Font(Render.DefaultFont);
-			i = GetInt(ROZMIESZCZENIE_KEY);
-			if(i == 1)
-				render.Write("prawidłowe");
-			if(i == 2)
-			{
-				render.Font(Render.DefaultUnderlineFont);
-				render.Write("nieprawidłowe");
-				render.Font(Render.DefaultFont);
-				if(!EmptyVal(ROZMIESZCZENIE_N_KEY))
-					render.Write(", "+GetString(ROZMIESZCZENIE_N_KEY));
-			}
-			render.Write(". ");
+			WriteSection(render, "Cechy krwawienia śródczaszkowego: ", KRWAWIENIE_KEY, "nie stwierdzono", "stwierdzono", KRWAWIENIE_N_KEY);
+			WriteSection(render, "Budowa struktur mózgu: ", BUDOWA_KEY, "prawidłowa", "nieprawidłowa", BUDOWA_N_KEY);
+			WriteSection(render, "Rozmieszczenie struktur mózgu: ", ROZMIESZCZENIE_KEY, "prawidłowe", "nieprawidłowe", ROZMIESZCZENIE_N_KEY);
 			render.Font(Render.DefaultBoldFont);
 			render.Write("Linia środkowa: ");
 			render.Font(Render.DefaultFont);
@@ -614,5 +461,32 @@
 			render.ResetMargin();
 			return render;
 		}
+
+		/// <summary>
+		/// Writes one two-option section: the bold heading, then the normal phrase for option 1 or
+		/// the underlined abnormal phrase for option 2. Only the phrase is underlined, because the
+		/// font is reset before the detail, and the detail follows ", " only when EmptyVal is false.
+		/// For example, 2 with detail "x" writes "poszerzone, x. ". The section always ends with
+		/// ". ", so a value that matches neither option leaves only the heading.
+		/// </summary>
+		private void WriteSection(Render render, string heading, string key,
+			string normal, string abnormal, string detailKey)
+		{
+			render.Font(Render.DefaultBoldFont);
+			render.Write(heading);
+			render.Font(Render.DefaultFont);
+			int i = GetInt(key);
+			if(i == 1)
+				render.Write(normal);
+			if(i == 2)
+			{
+				render.Font(Render.DefaultUnderlineFont);
+				render.Write(abnormal);
+				render.Font(Render.DefaultFont);
+				if(!EmptyVal(detailKey))
+					render.Write(", "+GetString(detailKey));
+			}
+			render.Write(". ");
+		}
 	}
 }
